The loading operator timeline treats CurrentTime as now, but in present mode nothing tells the view that now has moved. Bindings keep the time they read when the view opened, so on a live dashboard the now position falls further behind the longer the screen stays up. While the view is loaded, its current time should follow the clock to within about a second, be correct as soon as the view loads, and pick up a switch between present and replay. Replay should still update immediately, a paused replay should cause no repeated notifications, and nothing should keep running after the view is unloaded.

CurrentTime is computed on every read: DateTime.UtcNow when the root's TimeMode is Present, and UtcReplayTime in any other mode. There is no stored value, so a binding only learns of a new time when a property change is raised for that name. The handler for ReplayTimeChanged is what does this today, and that suits replay, where the root announces each movement of its time. The wall clock announces nothing, so in present mode the getter would give the right answer if asked, but nothing prompts the view to ask.

Suppose the view loads in present mode at 10:00:00 UTC and a binding reads 10:00:00. At 10:20:00 a direct read of CurrentTime would return 10:20:00, yet with no replay event in between, the binding still holds 10:00:00 and the timeline is twenty minutes behind. With a check every second, the tick at about 10:00:01 finds a time different from the last one announced and raises the change. The binding reads again, and the same thing happens on each later tick, so at 10:20:00 it is at most about a second old, barring a busy UI thread.

The missing piece is a source of time passing, and a DispatcherTimer is the natural one here. It ticks on the dispatcher of the thread that creates it, and I create it in the constructor, where the collection view is also built. The view takes this model from its DataContext, so construction probably happens on the UI thread, though that is worth confirming, because a DispatcherTimer created on a thread without a running dispatcher never ticks. A thread-pool timer would avoid that dependency but would run the view model's code off the UI thread, which I don't want to introduce for something this small.

I considered running the timer only in present mode and stopping it for replay. That needs a reliable signal when TimeMode changes, and the only root event this class handles in these lines is ReplayTimeChanged. Whether it also fires on a mode switch is something I would have to check, and the design should not depend on it. Instead the timer runs for as long as the view is loaded, and each tick compares CurrentTime with the last time announced. If they differ, the change is raised, whatever the mode.

That comparison also settles the switch. Say the last announced time is 10:20:00 in present mode and the user moves to a replay standing at 08:00:00. The next tick reads 08:00:00, sees that it differs from 10:20:00, and announces it, even if no replay event arrives. If the replay then stays paused at 08:00:00, every later tick reads the same value and does nothing, so a still replay costs one comparison a second and no notifications. Going back to present works the same way in the other direction.

Replay must stay as prompt as it is now. The ReplayTimeChanged handler therefore keeps raising the change unconditionally and does not wait for a tick. It now goes through a small shared method that records the announced time before raising, so the next tick does not repeat a value the replay event has already delivered. The recorded time is only there for the comparison; the getter keeps computing its result, so anyone reading CurrentTime directly, loaded or not, gets exactly what they get today.

Loading needs one more step. The view calls ViewLoaded with a device and a region context and later calls ViewUnloaded, and a model that goes through that cycle again may have bindings still holding the time from before it was unloaded. Waiting for the first tick would show that stale time for up to a second, so ViewLoaded announces the current time once and then starts the timer. This is one extra notification per load, and it is harmless when the binding has just read the value.

Unloading has to stop the timer, and this is more than tidiness. A running DispatcherTimer is referenced by its dispatcher, and its Tick handler references this instance, so a timer left going would keep the model alive and raising changes for a view that is gone. Stopping it in ViewUnloaded beside the event detachment puts it under the same pairing rule that already covers the reference counter and the handlers. The Tick subscription itself can stay, since a stopped timer that belongs to this instance holds nothing outside it. The class comment states the pairing rule, so it should mention the timer too.

One second is a judgement. A timeline probably covers hours, so finer steps would hardly move anything on screen, while a much longer interval would make a mode switch feel slow to register. DispatcherTimer runs at background priority by default, so under load a tick arrives late, and because each tick reads the actual time, a late one lands on the correct value without accumulating drift. I name the interval as a field so that the choice is easy to find.

A test should run a dispatcher on its own thread and count the changes raised for CurrentTime. In present mode, a loaded model should raise one immediately and more as seconds pass. With the replay time held still it should raise nothing after the load, while a ReplayTimeChanged event should raise exactly one without waiting for a tick. Switching the mode should produce a change within roughly a second. After ViewUnloaded the count should stop growing, and loading the model again should start it once more.

@@ -2,13 +2,16 @@
  * Presents the operator status records of the device shown on a timeline view, along with the time
  * that view should treat as now. A filtered view over the server's shared timed status history
  * keeps only operator records whose device id matches Device. It is refreshed when the device
- * changes, or when a history change includes operator records. ViewLoaded and ViewUnloaded must be
- * paired, since they increment and decrement the history reference counter and attach and detach
- * the event handlers.
+ * changes, or when a history change includes operator records. While the view is loaded, a timer
+ * checks the time and announces CurrentTime whenever it has moved, so the view keeps up with the
+ * clock in present mode and notices a switch between present and replay. ViewLoaded and
+ * ViewUnloaded must be paired, since they increment and decrement the history reference counter,
+ * attach and detach the event handlers, and start and stop the timer.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Threading;
 using valtaZo.Sylar.Common;
 using valtaZo.Sylar.Infrastructure;
 
@@ -21,11 +24,24 @@
         private readonly Root _root;
         private readonly ListCollectionViewEx _operatorTimedStatusHistory;
 
+        // How often the time is checked while the view is loaded.
+        private static readonly TimeSpan CurrentTimeCheckInterval = TimeSpan.FromSeconds(1);
+        private readonly DispatcherTimer _currentTimeTimer;
+
+        // The time at the last change raised for CurrentTime. A tick that finds the same time, as
+        // during a paused replay, raises nothing.
+        private DateTime _announcedTime;
+
         public LoadingOperatorViewModel(ServerRoot serverRoot, Root root)
             : base(serverRoot)
         {
             _serverRoot = serverRoot;
             _root = root;
+
+            // Ticks arrive on the thread that creates the timer, which is also the one that creates
+            // the collection view below.
+            _currentTimeTimer = new DispatcherTimer { Interval = CurrentTimeCheckInterval };
+            _currentTimeTimer.Tick += CurrentTimeTimer_Tick;
 
             _operatorTimedStatusHistory = new ListCollectionViewEx(_serverRoot.TimedStatusHistory);
             // The filter reads Device each time it runs, so a new device only takes effect after
@@ -47,6 +63,10 @@
             _serverRoot.TimedStatusHistoryReferenceCounter.Increment(this);
             _root.ReplayTimeChanged += Root_ReplayTimeChanged;
             _serverRoot.TimedStatusHistoryChanged += ServerRoot_TimedStatusHistoryChanged;
+            // A view that is loaded again may still hold the time from before it was unloaded, so
+            // it is brought up to date now rather than at the first tick.
+            AnnounceCurrentTime();
+            _currentTimeTimer.Start();
         }
 
         public override void ViewUnloaded()
@@ -55,12 +75,30 @@
             _serverRoot.TimedStatusHistoryReferenceCounter.Decrement(this);
             _serverRoot.TimedStatusHistoryChanged -= ServerRoot_TimedStatusHistoryChanged;
             _root.ReplayTimeChanged -= Root_ReplayTimeChanged;
+            // The dispatcher holds on to a running timer, and through it to this instance.
+            _currentTimeTimer.Stop();
         }
 
         private void Root_ReplayTimeChanged(object sender, EventArgs e)
         {
+            AnnounceCurrentTime();
+        }
+
+        private void CurrentTimeTimer_Tick(object sender, EventArgs e)
+        {
+            // Comparing times rather than modes covers both the moving wall clock and a switch
+            // between present and replay.
+            if (CurrentTime != _announcedTime)
+            {
+                AnnounceCurrentTime();
+            }
+        }
+
+        private void AnnounceCurrentTime()
+        {
             // CurrentTime has no backing field, so raising the change is what makes bindings
-            // re-read the replay time.
+            // re-read it.
+            _announcedTime = CurrentTime;
             RaisePropertyChanged("CurrentTime");
         }
 
@@ -87,7 +125,8 @@
 
         public DateTime CurrentTime
         {
-            // Present mode returns the wall clock in UTC; any other mode returns the replay time.
+            // Present mode returns the wall clock in UTC, which the timer announces as it moves;
+            // any other mode returns the replay time.
             get { return _root.TimeMode == TimeMode.Present ? DateTime.UtcNow : _root.UtcReplayTime; }
         }
     }
